When a collapsed pane is restored, column 0 always comes back at a fixed pixel width and column 2 takes what is left. If the window was resized in the meantime, the split the user had chosen is lost, and in a much smaller window column 0 can squeeze column 2 out completely. Please add an option, settable from XAML or by binding as KeepProportions, that makes a restore bring the two panes back in the proportion they had while both were open. It should be off by default, so that existing layouts behave as they do now.

The restore step, which runs when a button's state is null, has the same effect in both ApplyLeftState and ApplyRightState: column 0 gets `_leftWidth` as a pixel length and column 2 gets one star. The only thing remembered about the layout is therefore one absolute number. Nothing records how wide column 2 was, so the relation between the panes cannot be rebuilt later.

That is fine while the grid keeps its size. Suppose the two panes share 800 pixels, with 200 in column 0 and 600 in column 2. Putting the right button in its false state stores 200 and zeroes column 0; a later null state gives 200 pixels back and leaves 600 for the star column. The user sees the split they left.

Now let the window shrink while the pane is collapsed, so that the panes share only 400. The present restore still hands column 0 its 200 pixels, and column 2 gets the other 200. A quarter-to-three-quarters split has become half and half. If only 150 pixels are left, column 0 asks for more than there is and column 2 ends up with nothing, although the user has just asked for both panes.

What I want to remember is a ratio: the width of column 0 divided by that of column 2. In the example it is 200 / 600, about 0.333. Restoring column 0 as that many stars against column 2's one star gives 100 and 300 in the 400-pixel case, and 37.5 and 112.5 in the 150-pixel case. Because both columns are then star sized, the proportion also holds when the window is resized after the restore.

I keep column 2 at one star instead of feeding both raw pixel widths in as star weights. Two weights such as 200 and 600 would give the same split between these two panes, but they would swamp any further star column a host grid might have. One star is already what the restore gives column 2, so only column 0's length differs between the two modes.

Replacing the pixel restore outright would be simpler, but it would alter every existing layout. A fixed-width side panel next to a flexible content area is a sensible design, and for that the pixel width is the right thing to bring back. So this has to be a choice made by the host, with false as the default. I make it a dependency property because the control is placed in XAML and a view may well want to set the value from a style or a binding, which a plain CLR property cannot accept as a target.

The less obvious question is when to take the ratio. Saving it beside `_leftWidth` looks natural, but that save does not happen on every collapse: the true branch of ApplyLeftState zeroes column 0 without storing anything. If a template starts the left button unchecked, the first click probably goes straight to true, and the later restore would have no ratio to work with. I therefore record it at the top of both methods, before any branch touches the columns.

Recording on every call means the helper must refuse to learn from a layout in which one side is already collapsed. The buttons can go from one collapsed side directly to the other, for instance from left false, where column 2 is zeroed, to left true, where column 0 is. Measuring there would overwrite the split the user last saw with a meaningless one. The helper stores a value only when both columns are open.

I test openness on the `Width` definition and not on `ActualWidth` alone. A collapsed column has a `Width` of zero pixels, but if the host sets a `MinWidth` its `ActualWidth` stays above zero, and an `ActualWidth` check would take it for open. `Width.Value` is also safe for an Auto column, since GridLength reports 1 for it. Both actual widths must be positive as well, which rules out a call before the first layout pass and a column 2 that is already squeezed to nothing.

That last check matters for another reason. Dividing by a zero `ActualWidth` would yield infinity or NaN, and the GridLength constructor throws on either. The call in the click handler sits inside a try whose catch is empty, so such a failure would show up only as a button that does nothing. Guarding the division where it happens is better than relying on that catch.

A null state arriving while both panes are open also works out. The ratio is measured from the current layout and applied straight back, so with the option on the panes stay as they are. When nothing usable has ever been measured, the ratio is still zero and the restore falls back to `_leftWidth` in pixels, which is better than giving column 0 zero stars. A pane dragged fully shut before it is collapsed is not counted as open, so it returns with the last good ratio if there is one.

Since both null branches now need the same decision, I move it into one helper that takes the two column definitions, so the left and right buttons cannot drift apart. With the option off it assigns exactly the pixel and star lengths assigned today, in the same order. The ratio is recorded whether or not the option is on, so turning it on while a pane is collapsed takes effect at the very next restore. The pixel save into `_leftWidth` stays exactly where it is, because the default mode depends on it.

Several comments promise a pixel width unconditionally: the one at the head of the source, the one on the field, the one before the ApplyLeftState call and those beside the two saves. They become only half true once the option exists, so I reword each of them to say which mode it describes.

Tests should host the splitter in a three-column grid with a template supplying the two toggle buttons, and run a layout pass between clicks. With the option off, the 800-to-400 case must give column 0 a 200-pixel length. With it on, column 0 must be a star length of about 0.333 and measure 100. I would repeat that through both buttons, add a trip through both collapsed sides before restoring, and include one case with a `MinWidth` on column 0, since that is where a simpler openness check goes wrong.

@@ -3,7 +3,9 @@
  * three-state toggle buttons taken from its template. A click on either button first sets the
  * cursor and the drag step, then sets the other button's state. It then resizes column 0 and
  * column 2 of the parent Grid from the clicked button's new state. The width of column 0 is kept
- * in a field, so a null state can put it back after a collapse.
+ * in a field, so a null state can put it back after a collapse. With KeepProportions on, the null
+ * state puts back the ratio between the two columns instead, so the split survives a resize of the
+ * window that happens while one side is collapsed.
  */
 using System;
 using System.Windows;
@@ -18,11 +20,38 @@
     {
         /// <summary>
         /// Pixel width given back to column 0 on a null state. Each collapse overwrites it with the
-        /// live ActualWidth, and 200 is used only if a restore comes before any collapse.
+        /// live ActualWidth, and 200 is used only if a restore comes before any collapse. When
+        /// KeepProportions is on, it is used only while no share has been recorded.
         /// </summary>
         private double _leftWidth = 200;
+        /// <summary>
+        /// Width of column 0 divided by the width of column 2, taken while both were open. It is 0
+        /// until such a layout has been seen.
+        /// </summary>
+        private double _leftShare;
         private ToggleButton _rightButton;
         private ToggleButton _leftButton;
+
+        #region 依赖属性
+        /// <summary>
+        ///     标识 <see cref="KeepProportions" /> 依赖属性
+        /// </summary>
+        public static readonly DependencyProperty KeepProportionsProperty =
+            DependencyProperty.Register(
+                "KeepProportions",
+                typeof(bool),
+                typeof(MyGridSplitter),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        ///     恢复时是否保持左右两列的比例，默认为 false（恢复左列的像素宽度）
+        /// </summary>
+        public bool KeepProportions
+        {
+            get { return (bool)this.GetValue(KeepProportionsProperty); }
+            set { this.SetValue(KeepProportionsProperty, value); }
+        }
+        #endregion
 
         #region 初始化
         /// <summary>
@@ -76,7 +105,7 @@
                     base.DragIncrement = double.MaxValue;
                 }
                 // Left true collapses column 0, left false collapses column 2, and null restores
-                // the saved width.
+                // the saved width, or the saved share when KeepProportions is on.
                 this.ApplyLeftState(this._leftButton.IsChecked);
             } catch (System.Exception){}
         }
@@ -109,6 +138,39 @@
 
         #region 辅助方法
         /// <summary>
+        ///     记录左右两列的比例
+        /// </summary>
+        private void RememberShare(ColumnDefinition left, ColumnDefinition right)
+        {
+            // A collapsed column has a Width of 0 even when its MinWidth keeps part of it on
+            // screen, so ActualWidth alone cannot tell whether both sides are open. Going from one
+            // collapsed side straight to the other must not overwrite the share.
+            bool bothOpen = left.Width.Value > 0 && right.Width.Value > 0;
+            if(bothOpen && left.ActualWidth > 0 && right.ActualWidth > 0)
+            {
+                this._leftShare = left.ActualWidth / right.ActualWidth;
+            }
+        }
+
+        /// <summary>
+        ///     恢复左右两列
+        /// </summary>
+        private void RestorePanes(ColumnDefinition left, ColumnDefinition right)
+        {
+            if(this.KeepProportions && this._leftShare > 0)
+            {
+                // Column 2 is always 1 star, so the share is the star value of column 0. For
+                // example, 200 and 600 pixels come back as 1/3 star and 1 star.
+                left.Width = new GridLength(this._leftShare, GridUnitType.Star);
+            }
+            else
+            {
+                left.Width = new GridLength(this._leftWidth, GridUnitType.Pixel);
+            }
+            right.Width = new GridLength(1.0, GridUnitType.Star);
+        }
+
+        /// <summary>
         ///     设置列宽
         /// </summary>
         private void ApplyRightState(bool? state)
@@ -119,18 +181,19 @@
             var panel2 = panel.ColumnDefinitions[0];
             var panel3 = panel.ColumnDefinitions[2];
             bool? flag = state;
+            // Must run before any branch below changes the columns.
+            this.RememberShare(panel2, panel3);
             if(flag == false)
             {
-                // Saves the width before zeroing it. For example, at 250 pixels, 250 is kept and a
-                // later null state gives column 0 250 pixels again.
+                // Saves the width before zeroing it. For example, at 250 pixels, 250 is kept and,
+                // with KeepProportions off, a later null state gives column 0 250 pixels again.
                 this._leftWidth = panel2.ActualWidth;
                 panel2.Width = new GridLength(0.0, GridUnitType.Pixel);
                 panel3.Width = new GridLength(1.0, GridUnitType.Star);
                 return;
             }
             if (state == null) {
-                panel2.Width = new GridLength(this._leftWidth, GridUnitType.Pixel);
-                panel3.Width =  new GridLength(1d, GridUnitType.Star);
+                this.RestorePanes(panel2, panel3);
                 return;
             }
             bool? flag2 = state;
@@ -151,21 +214,22 @@
             var panel2 = panel.ColumnDefinitions[0];
             var panel3 = panel.ColumnDefinitions[2];
             bool? flag = state;
+            // Must run before any branch below changes the columns.
+            this.RememberShare(panel2, panel3);
             if(flag == true){
                 panel2.Width = new GridLength(0.0, GridUnitType.Pixel);
                 panel3.Width = new GridLength(1.0, GridUnitType.Star);
                 return;
             }
             if(state==null){
-                panel2.Width = new GridLength(this._leftWidth, GridUnitType.Pixel);
-                panel3.Width = new GridLength(1.0, GridUnitType.Star);
+                this.RestorePanes(panel2, panel3);
                 return;
             }
             bool? flag2 = state;
             if(flag2 == false)
             {
-                // Saves column 0's width before it becomes star, so a later restore gets the pixel
-                // width it had before.
+                // Saves column 0's width before it becomes star, so a later restore with
+                // KeepProportions off gets the pixel width it had before.
                 this._leftWidth = panel2.ActualWidth;
                 panel2.Width = new GridLength(1.0, GridUnitType.Star);
                 panel3.Width = new GridLength(0.0, GridUnitType.Pixel);
